A resource name reported by the VISA expert is copied into ResourceName exactly as it arrives. Surrounding spaces then appear in the displayed name, and a whitespace-only value replaces a good name with a blank one. The name should be tidied, and a blank value should leave the existing name alone.

Today the bag's item names are filtered to the `VisaExpertName` key, and the first value is taken with `FirstOrDefault`. It is written to `SyncSymbols.ResourceName` only when `string.IsNullOrEmpty` says it is not null or empty. The guard stops a missing name from clearing the symbol. It does not stop a value made only of blanks, and any value that passes is stored untrimmed. ResourceName is probably the text users see for the module, so padding and blanks go straight into the user interface.

I want to keep the existing rule that missing data never clears what is already there, and widen it to names with no readable content. `string.IsNullOrWhiteSpace` is the natural counterpart of the guard already in use. Trimming at the point of `SetValue` means the stored symbol holds clean text, and every place that shows it benefits. The other option is cleaning the text wherever it is displayed, but those places live outside this class and would each need the same fix. The `IsTestPanelSupported` path is a bool cast and has no text to clean, so it stays as it is.

Two examples. A value of "  GPIB0::5::INSTR  " is stored today with the spaces. With the new lines it is stored as "GPIB0::5::INSTR". A value of "   " today overwrites whatever ResourceName held with three spaces. With the new lines the condition is false and ResourceName keeps its previous value. An empty string or a missing key behaves as before: nothing is written. Internal whitespace is left alone, because it may be meaningful in a resource string. Only leading and trailing whitespace is removed.

The comment above the condition describes only null and empty, so it has to cover whitespace and the trim as well. The file's header comment says the item name "becomes ResourceName", which would no longer be exact, so it needs the same update. A test should feed a bag with a padded name and assert the trimmed value. It should also seed ResourceName, feed a whitespace-only name, and assert that the seeded value survives.

@@ -1,7 +1,8 @@
 /*
  * Copies discovered hardware data from the property bag into the system model content. The test
  * panel tag becomes IsTestPanelSupported, and the item name reported by the VISA expert becomes
- * ResourceName.
+ * ResourceName after surrounding whitespace is trimmed. A name that is missing, empty or made
+ * only of whitespace leaves ResourceName as it was, so no blank name reaches the display.
  */
 using NationalInstruments.SourceModel;
 using NationalInstruments.Sync.SystemDesign.SystemModel;
@@ -40,10 +41,12 @@
                 .Where(e => e.Key == VisaExpertName)
                 .Select(x => x.Value)
                 .FirstOrDefault();
-            // When the name is null or empty, ResourceName is left unchanged rather than cleared.
-            if(!string.IsNullOrEmpty(resourceName))
+            // The name is shown to the user as is, so surrounding whitespace reported by the
+            // expert is dropped. When nothing readable remains (null, empty or only whitespace),
+            // ResourceName is left unchanged rather than cleared.
+            if(!string.IsNullOrWhiteSpace(resourceName))
             {
-                context.SetValue(content, SyncSymbols.ResourceName, resourceName);
+                context.SetValue(content, SyncSymbols.ResourceName, resourceName.Trim());
             }
         }
 
